The options toggles are only tested in one direction. Sound effects, colour-blind markers and the banner position are each switched away from their default once, and nothing checks that a second click switches them back, saves the default again and restores what the player sees or hears. Nothing shows either that an options toggle, like the Back button, waits for the release before it acts. A toggle that sticks, or that flips on press, would leave a player unable to undo a setting. The tests should cover the way back as well.

The toggle tests each stop after one click. SoundEffectsOffAreSavedAndSilent turns sound effects off and checks that AudioEnabled is saved as 0, that the BackOptions click prints no menuClickClip, and that the reopened menu shows sprite AudioEnabler1. ColourBlindMarkersShowAndAreSaved clicks ColorBlind once and checks the four cb markers and the saved colorBlind of 1. The banner test clicks AdsLocation once and follows the saved 0 through play, Escape and the next launch. Only MusicOffAndOnIsSaved and the Play Games test click a toggle a second time. A bug in which a toggle only ever sets its value, or sets it from the sprite and not from the saved value, would pass every test in the suite.

The same holds for timing. OnlyButtonsReactAndOnRelease shows that Back scales to 1.015 on press and acts only on release, but an options toggle never goes through Press and Release separately. Because every other test uses Host.Click, a toggle that flips on press would not be caught.

I want to add the reverse click next to each one-way case and not write one large round-trip test. Each existing test already reaches the options menu and has the first click's state in hand, so the second click belongs right after it. The banner case is different. Its test ends with Fresh(false), which brings up the other-games panel, so continuing there would mean getting past that panel first. A short separate test that clicks AdsLocation twice from a fresh phone is clearer.

For sound effects, after the existing sprite assert the menu is open again. A second AudioEnabler click and a BackOptions click should save AudioEnabled as 1 again and print menuClickClip, since the existing test shows that the click sound is what goes missing when sound is off. On reopening, the sprite should be AudioEnabler0, mirroring MusicEnabler0 for music that is on. I check the saved value after BackOptions, as the existing test does, so the test does not depend on whether AudioEnabler saves at once or when the menu closes. Log() is called before BackOptions so that the capture holds only that click.

For colour blindness, a second ColorBlind click should hide all four markers and save colorBlind as 0. I assert that none of cbYellow, cbRed, cbGreen or cbBlue is shown, so a marker left behind fails the test. Today the saved value after two clicks is untested. Under the new lines it must read 0, not 1.

For the banner, two AdsLocation clicks should leave adsLocation at its default of 1. The banner shown in play should then not be reported at Top. I do not know the exact word the stub prints for position 1, so I assert that "banner: shown at" is present and that "banner: shown at Top" is not. This pins down that the banner goes back from Top without guessing its label. The single-click case is already covered: it gives 0 and "banner: shown at Top". The new case gives 1 and a shown line without Top.

For release timing, I use the options menu that OnlyButtonsReactAndOnRelease already opens before its Untagged check. Pressing ColorBlind must leave cbYellow hidden and colorBlind unset. PlayerPrefs.GetInt returns 0 for a missing key, and Fresh(true) has cleared the keys. Releasing must then show cbYellow. The test runs with both mouse and touch input, so both paths are covered. The later BackOptions check is unaffected, because it only looks at whether BackOptions stays shown and prints nothing, and the markers play no part in that.

No helper or production code changes. Everything the new lines call, such as Host.Press, Host.Release, Host.Click, Shown, Sprite, Log and PlayerPrefs.GetInt, is already used the same way elsewhere in the file. No existing assertion is loosened or removed. The header comment's claim that the tests cover each options toggle now covers both directions, so it still holds.

@@ -75,6 +75,13 @@
 		Host.PressAt(new Vector3(240, 700, 0));
 		Host.Release();
 		Host.Click("Options");
+		// An options toggle also waits for the release: pressing ColorBlind shows no marker and
+		// saves nothing, and only the release shows the markers.
+		Host.Press("ColorBlind");
+		Assert.False(Shown("cbYellow"));
+		Assert.Equal(0, PlayerPrefs.GetInt("colorBlind"));
+		Host.Release();
+		Assert.True(Shown("cbYellow"));
 		// A button whose tag is changed to Untagged is still found and clicked, but it no longer
 		// reacts and prints nothing.
 		GameObject.Find("BackOptions").tag = "Untagged";
@@ -121,6 +128,15 @@
 		Assert.DoesNotContain("menuClickClip", Log());
 		Host.Click("Options");
 		Assert.Equal("AudioEnabler1", Sprite("AudioEnabler"));
+		// A second click turns sound effects back on: AudioEnabled is saved as 1, the BackOptions
+		// click prints menuClickClip again and the toggle shows AudioEnabler0 when the menu reopens.
+		Host.Click("AudioEnabler");
+		Log();
+		Host.Click("BackOptions");
+		Assert.Equal(1, PlayerPrefs.GetInt("AudioEnabled"));
+		Assert.Contains("menuClickClip", Log());
+		Host.Click("Options");
+		Assert.Equal("AudioEnabler0", Sprite("AudioEnabler"));
 	}
 
 	[Fact]
@@ -150,6 +166,10 @@
 		Host.Click("ColorBlind");
 		Assert.True(Shown("cbYellow") && Shown("cbRed") && Shown("cbGreen") && Shown("cbBlue"));
 		Assert.Equal(1, PlayerPrefs.GetInt("colorBlind"));
+		// A second click hides all four markers again and saves colorBlind as 0.
+		Host.Click("ColorBlind");
+		Assert.False(Shown("cbYellow") || Shown("cbRed") || Shown("cbGreen") || Shown("cbBlue"));
+		Assert.Equal(0, PlayerPrefs.GetInt("colorBlind"));
 	}
 
 	[Fact]
@@ -172,6 +192,24 @@
 		Assert.Contains("banner: hidden at Top", Log());
 		Fresh(false);
 		Assert.Contains("banner: loaded at Top", Log());
+	}
+
+	[Fact]
+	public void TheBannerMovesBackOnASecondClick() {
+		Fresh();
+		Host.Click("Back");
+		Host.Click("Options");
+		// Two clicks bring adsLocation back to its default of 1, and the banner shown in play is
+		// then no longer reported at Top.
+		Host.Click("AdsLocation");
+		Host.Click("AdsLocation");
+		Assert.Equal(1, PlayerPrefs.GetInt("adsLocation"));
+		Host.Click("BackOptions");
+		Log();
+		Host.Click("PlayNow");
+		string log = Log();
+		Assert.Contains("banner: shown at", log);
+		Assert.DoesNotContain("banner: shown at Top", log);
 	}
 
 	[Fact]
